When an import names outer inspections that are not in the database, loading them silently creates a blank inspection for each unknown id, and those are written when the import is saved. The caller never learns which ids were unknown, so a mistyped number leaves a junk record behind. Someone running an import should be able to find out which inspection ids were not found, each listed once, and to choose that nothing is created for them. Existing callers that just load a list of ids must keep getting missing inspections created as today.

LoadOuterInspections takes a list of ids, asks GetForImport for the matching inspections of the current ship, and compares the two counts. If fewer inspections come back than were requested, it walks the ids, and any id with no loaded inspection gets a new entity with that Id and the current ship, staged in the shared context. The method returns void, so the fact that something was missing stays inside it.

The comment above that block already concedes the cost: the created inspections are saved to the database later and leave a little rubbish there. That is a fair trade when the id is right and the inspection simply has not been entered yet. It is a poor one when the id is a typing mistake, because the two cases look the same to the caller and both end in an insert. So the need has two halves, knowing which ids were unknown and being able to decline the creation.

I keep the one-argument method and have it delegate to a fuller overload that takes a createNotExist flag and hands back the missing ids through an out parameter. Passing true from the short form keeps the creating behaviour for whoever calls it now. Changing the existing signature would break those callers, and flipping the default would leave their imports without inspections they probably rely on. A settable property on the manager would also work, but the choice belongs to a single load, and a property makes it easy to read a stale answer from an earlier one.

The result is a list of ids and not of inspection wrappers. When creation is declined there is no wrapper to return, and building a detached one only to carry a number would invite somebody to stage it by accident. Ids read the same in both modes, so a caller can show one message whichever way the flag is set.

Take ids 101 and 102 where only 101 is known for the ship. Today two is greater than one, so the loop runs, 101 is found, and 102 gets a new inspection in the shared context with no word to the caller. With the flag true the same thing happens and the list holds 102. With the flag false the list again holds 102, but the loop moves on before anything is constructed, so the loaded collection holds 101 alone and nothing is staged for 102.

Repeated ids need care. Take 102 given twice and unknown. When a created inspection joins the loaded ones, the second pass finds it and skips. With creation declined nothing joins, so the second pass reaches the same branch again, and without a check the list would contain 102 twice. I therefore test the list before adding. I put that check only around the reporting and leave the creation condition as it is, so the creating path does not shift.

An empty or null request still returns early and leaves the previously loaded collection alone, as the comment there says. The out list has to be assigned before that return, and an empty list is the honest answer, since nothing was requested and nothing is missing. An id that exists but belongs to another ship is probably reported as missing too, because the ship is passed into the lookup; the documentation speaks of the current ship for that reason. A caller that declines creation also has to avoid adding observations for the reported ids, as there is no inspection to hang them on.

The remark in LoadInnerInspections contrasts it with the outer variant by saying missing ids are not created. That contrast is now incomplete, so it should say they are not reported either. Tests should pin down the 101 and 102 case in both modes, the repeated unknown id listed once, the empty request giving an empty list, and the one-argument call still staging an inspection for an unknown id.

@@ -6,6 +6,8 @@
  * methods fill collections of questionnaires, inspectors and inspections, and the add and delete
  * helpers stage answer observations in that context. SaveImportResults then stamps the import date
  * on the inspections and commits everything with a single SaveChanges.
+ * Outer inspections missing from the database are reported to the caller, who chooses whether they
+ * are also staged as new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -414,8 +416,26 @@
       }
     }
 
+    /// <summary>
+    /// Loads the outer inspections of the current ship and creates every missing one.
+    /// </summary>
     public void LoadOuterInspections(List<int> inspections)
     {
+      List<int> notExistInspections;
+      LoadOuterInspections(inspections, true, out notExistInspections);
+    }
+
+    /// <summary>
+    /// Loads the outer inspections of the current ship. Ids that were not found are returned in
+    /// notExistInspections, each one once. With createNotExist they are also staged as new
+    /// inspections and join the loaded ones; without it nothing is created, so the caller must not
+    /// add observations for them.
+    /// </summary>
+    public void LoadOuterInspections(List<int> inspections, bool createNotExist, out List<int> notExistInspections)
+    {
+      // Assigned before the empty check, so an empty request reports nothing as missing.
+      notExistInspections = new List<int>();
+
       // On empty input, _inspectionsFlotOuter keeps its previous value, which may be null.
       if (inspections == null || inspections.Count == 0)
         return;
@@ -423,17 +443,24 @@
       _inspectionsFlotOuter = DBServices.NORREZA.PlannedInspections.NORREZA_InspectionFlotOuter.GetForImport(_commonContext, _ship, inspections);
 
 
-      // Создаем отсутствующие проверки в общем контексте
-      // Они потом (при окончательном сохранении в контексте пакета) сохранятся в БД, незначительно забив её мусором
+      // Формируем перечень отсутствующих проверок и, если требуется, создаем их в общем контексте
+      // Созданные потом (при окончательном сохранении в контексте пакета) сохранятся в БД, незначительно забив её мусором
       if (inspections.Count > _inspectionsFlotOuter.Count)
       {
         DBServices.NORREZA.PlannedInspections.NORREZA_InspectionFlotOuter newPlannedInspection;
         foreach (var id in inspections)
         {
-          // An id with no loaded inspection gets a new entity with that Id and the current ship,
-          // staged in the shared context so SaveImportResults inserts it.
           if (_inspectionsFlotOuter.Where(item => item.Id == id).FirstOrDefault() == null)
           {
+            // When nothing is created, a repeated missing id gets here again.
+            if (!notExistInspections.Contains(id))
+              notExistInspections.Add(id);
+
+            if (!createNotExist)
+              continue;
+
+            // The id gets a new entity with that Id and the current ship, staged in the shared
+            // context so SaveImportResults inserts it.
             newPlannedInspection = new DBServices.NORREZA.PlannedInspections.NORREZA_InspectionFlotOuter() { Id = id, IdShip = _ship.Id };
             newPlannedInspection.AddEntityToContext(_commonContext);
 
@@ -445,8 +472,8 @@
 
     public void LoadInnerInspections(List<int> inspections)
     {
-      // Unlike the outer variant, no null or empty check happens here, and missing ids are not
-      // created.
+      // Unlike the outer variant, no null or empty check happens here, and missing ids are neither
+      // created nor reported.
       _inspectionsFlotInner = DBServices.NORREZA.PlannedInspections.NORREZA_InspectionFlotInner.GetForImport(_commonContext, inspections);
     }
 
